The game chooses its interface language only once, on the very first run, from the system language. After that there is no way to change it: a player on an English system who wants Russian, or the reverse, is stuck unless all preferences are wiped. The settings object should let the language be changed later to any language the game has texts for. The change should persist and reload the current scene behind the loading screen so every text is rebuilt. It should also be reachable from the debug settings panel, so both languages can be checked quickly.

The settings object handles language in one place, at the end of Awake. If PlayerPrefs holds an empty string under "Language", it treats the run as the first one. Russian or Ukrainian systems get "ru" and all others get "en". It calls PlayerPrefs.Save and then Application.LoadLevel on the loaded level, so the scene starts again with the language already set. Nothing else in the class ever writes that key. Once a value is stored, the language is fixed for good unless the player deletes every preference. The debug panel can do that through the DelPrefs button, but that also throws away progress.

So what is missing is a way to change the stored language on purpose. The class is the natural home for it. It already owns the key, it already knows how to reload a scene for a language change, and through showLoading it already owns the loading object that hides a scene change. Texts elsewhere probably read the "Language" key when their scene starts. That is why Awake reloads the level instead of just writing the value. A runtime switch has to reload the scene in the same way.

I plan a public SetLanguage(string lang) that returns bool. It checks the code against a public static readonly array of supported codes, `languages = { "en", "ru" }`. An unknown code returns false and touches nothing, so a typo cannot store a language the texts have no entries for. Asking for the language already stored returns true without reloading, because a reload there would only flash the loading screen for no gain. Any other valid code is written with PlayerPrefs.SetString and PlayerPrefs.Save. Then showLoading is called, and after it Application.LoadLevel(Application.loadedLevel). OnLevelWasLoaded already hides the loading object once the new level is in, so the loading screen behaves exactly as it does for any other scene change.

The key string "Language" now appears in Awake, in the getter and in SetLanguage, so I move it into a public const `languageKey`. The stored format stays the same: the same PlayerPrefs key with the same "en" and "ru" values. Existing installs and any other code that reads the key see no difference. I deliberately leave the language out of XMLData. That record is the game's saved progress under "xmlData". Adding an element to it would change a stored format that saved data depends on, and the language has always lived in its own key.

Next to SetLanguage I add a read-only `Language` property that returns the stored code, or an empty string before the first run has picked one. I also add NextLanguage, which moves to the code after the stored one in `languages` and wraps around to the first. I use System.Array.IndexOf with the full name, because the file imports only UnityEngine, System.IO, the XML namespaces and System.Collections.Generic. With "ru" stored, IndexOf gives 1, (1 + 1) % 2 is 0, and the result is "en". If the stored value is not in the list, for example an empty string after DelPrefs, IndexOf gives -1 and the expression gives 0. So the cycle starts cleanly at "en" and never indexes out of range.

The debug panel in OnGUI already stacks 50-pixel buttons at y 0, 50, 100 and 150. I add one at y 200. Its label is "Lang " followed by the stored code, so the button itself shows the current language, and pressing it calls NextLanguage. Like the other buttons, it appears only when showGUI is set, so players never see it.

For Awake I pull the system-language choice out into a private DetectLanguage method that returns "ru" or "en" under the same condition as today. The first-run block then stores what DetectLanguage returns under `languageKey`, calls PlayerPrefs.Save and reloads the level. The behaviour does not change.

One alternative would be to have Awake itself call SetLanguage. I reject it because SetLanguage calls showLoading. Awake's first-run reload has never shown the loading object, and scene tests check the loading object's active state. The first-run path should keep doing exactly what it does now. So only the detection is shared, not the switching.

Another option is a plain setter on the Language property. I turned it down because a property setter that silently reloads the scene would surprise a reader. A method with a bool result also makes the rejection of unknown codes visible to the caller, and a settings button elsewhere can ignore or use that result.

Two examples show the before and after. First, a fresh install on a Ukrainian system with an empty "Language" key. Today Awake stores "ru", saves and reloads. Afterwards, DetectLanguage returns "ru", and Awake stores it, saves and reloads in exactly the same order. Second, a player with "ru" stored. Today nothing can change that value short of DeleteAll. Afterwards, SetLanguage("en") returns true, stores "en", saves, activates the loading object, enables its loading component and reloads, and the level load then hides the object again. SetLanguage("de") returns false, and the stored "ru" and the scene stay as they are.

There are edge cases to think about. SetLanguage(null) is safe, because Array.IndexOf finds no null in the array and returns -1, so the call returns false. SetLanguage can be called on the instance that Awake is about to destroy as a duplicate. It only works on PlayerPrefs and the static loading object, so the result is the same whichever instance handles it. If loading is null, showLoading already does nothing, and the reload still happens. Game progress is not saved as part of the switch. Save writes its PlayerPrefs string in memory, and that survives a scene reload, so nothing is lost. Writing progress there would also mix two concerns that the class keeps apart.

I also update comments. The header describes the first-run language choice, so it gains a sentence about changing the language later. The comment above the first-run block no longer spells out the rule itself but points to where the rule now lives, and DetectLanguage carries that rule in its own comment. The Clear comment and the others stay correct as they are.

A test should pin down several things. An unknown code returns false and leaves the stored key unchanged. The stored language returns true and the loading object stays inactive. A different valid code stores it, and the loading object is active right after the call and inactive after the level loads. NextLanguage from "ru" gives "en" and from an empty key also gives "en". A fresh run still stores "ru" for Russian and Ukrainian system languages and "en" otherwise, without touching the loading object.

@@ -4,6 +4,8 @@
  * keeps the first instance as the static data and destroys later copies, then picks a language on
  * first run. Other code changes the fields and calls Save to write them back. The static loading
  * object is shown by showLoading before a scene change and hidden after each level loads.
+ * The interface language kept under "Language" can be changed later with SetLanguage or
+ * NextLanguage, which store the new code and reload the current scene behind the loading object.
  */
 using UnityEngine;
 using System.IO;
@@ -32,6 +34,10 @@
 	static public DataController data;
 	static public GameObject loading;
 
+	// PlayerPrefs key that holds the interface language, and the codes the game has texts for.
+	public const string languageKey = "Language";
+	static public readonly string[] languages = { "en", "ru" };
+
 	public int currentZone = 1;
 
 	public float lastLevel;
@@ -63,18 +69,21 @@
 			Destroy (gameObject);
 		}
 
-		// An empty stored language means first run: Russian or Ukrainian systems get "ru" and all
-		// others "en", then the current scene is reloaded so it starts with the language already
+		// An empty stored language means first run: DetectLanguage picks one from the system
+		// language, then the current scene is reloaded so it starts with the language already
 		// set.
-		if (PlayerPrefs.GetString ("Language", "") == "") {
-			if (Application.systemLanguage == SystemLanguage.Russian || Application.systemLanguage == SystemLanguage.Ukrainian) {
-				PlayerPrefs.SetString ("Language", "ru");
-			} else {
-				PlayerPrefs.SetString ("Language", "en");
-			}
+		if (PlayerPrefs.GetString (languageKey, "") == "") {
+			PlayerPrefs.SetString (languageKey, DetectLanguage ());
 			PlayerPrefs.Save ();
 			Application.LoadLevel (Application.loadedLevel);
 		}
+	}
+
+	// First-run choice: Russian or Ukrainian systems get "ru" and all others "en".
+	string DetectLanguage () {
+		if (Application.systemLanguage == SystemLanguage.Russian || Application.systemLanguage == SystemLanguage.Ukrainian)
+			return "ru";
+		return "en";
 	}
 
 	void OnGUI () {
@@ -94,6 +103,8 @@
 				PlayerPrefs.DeleteAll();
 				PlayerPrefs.Save();
 			}
+			if (GUI.Button (new Rect(10, 200, 50, 50), "Lang " + Language))
+				NextLanguage ();
 		}
 	}
 
@@ -172,4 +183,31 @@
 			loading.GetComponent<loading>().enabled = true;
 		}
 	}
+
+	// Language code currently stored for the interface; empty until the first run has picked one.
+	public string Language {
+		get { return PlayerPrefs.GetString (languageKey, ""); }
+	}
+
+	// Stores lang as the interface language and reloads the current scene behind the loading
+	// object so every text is built again. Returns false, changing nothing, for a code that is not
+	// in languages; choosing the language already stored returns true without a reload.
+	public bool SetLanguage (string lang) {
+		if (System.Array.IndexOf (languages, lang) < 0)
+			return false;
+		if (lang == Language)
+			return true;
+		PlayerPrefs.SetString (languageKey, lang);
+		PlayerPrefs.Save ();
+		showLoading ();
+		Application.LoadLevel (Application.loadedLevel);
+		return true;
+	}
+
+	// Switches to the language after the stored one in languages, wrapping to the first; a stored
+	// code that is not in the list also moves to the first.
+	public void NextLanguage () {
+		int index = System.Array.IndexOf (languages, Language);
+		SetLanguage (languages [(index + 1) % languages.Length]);
+	}
 }
